Reading document lines does more work than it needs to. For every optional column that holds a value, the row mapper looks the column up by name in the DataRow twice: once to test for DBNull and once to take the value. On a wide table read many rows at a time, those repeated lookups and the extra boxed values add up. Each column should be fetched from the row only once per mapped object. The mapped values, null handling, and exceptions for missing columns, mismatched types or NULLs in required columns must stay exactly as they are.

The optional-column pattern shows up in the DO_Domaine line: the conditional compares dataRow["DO_Domaine"] with DBNull.Value and, when they differ, indexes the row again to get the value to cast. DataRow's string indexer is not a plain field access. It resolves the name against the table's column collection, then asks the column's storage for the value, and for a value type that means boxing it afresh. So a filled optional column costs two name resolutions and, for numbers and dates, two boxes, one of which is thrown away immediately after the comparison.

The mapper runs once per row, and its comment says that every column is fetched by name, so the waste grows with both the row count and the number of filled optional columns. I have no measurements, so I make no claim about the size of the gain. What I can say from the code is that the second fetch never yields anything the first did not already have.

The obvious alternative is the as operator, for example reading the column as short? in one go. I rule it out because it changes behaviour. The summary says that an int column cast to short? throws InvalidCastException, whereas as would quietly give null, and a schema mismatch would turn into missing data. A typed helper that keeps the hard cast would be correct, but it means rewriting every optional line of a long list for the same result. The mapping expressions are readable as they stand. The costly part is what sits behind the indexer.

So I put a small private wrapper, SingleReadRow, between the mapper and the DataRow. Its indexer takes a column name and remembers the last name and value. If the same name is asked for again, it returns the object it already holds; otherwise it goes to the row. One remembered column is enough, because the test and the cast for a column sit in the same expression, back to back. GetObjectFromDataRow keeps its signature and hands a fresh wrapper to MapColumns, which holds the mapping body unchanged. I make the wrapper a class rather than a struct: it changes its own fields on read, and a copied mutable struct would be an easy trap. One small object per row is a modest price against the boxes it avoids.

Take a row where DO_Domaine is a smallint 0. Today the first lookup boxes 0 and finds it is not DBNull, then a second lookup boxes 0 again and unboxes it to short?, giving 0. With the wrapper, the first access fetches and keeps the boxed 0, the second returns that same object, and the property is still 0. If DO_Domaine is NULL, the conditional stops after one access today and gives null; that stays one fetch and null. DO_Type, with its single direct cast, is fetched once before and after.

The failure cases need the most care. A column missing from the query must still raise ArgumentException, and it does, because the wrapper calls the DataRow indexer with the same name. I assign the remembered name only after the fetch succeeds, so a throwing lookup can never leave a name paired with another column's value. The casts stay in the mapping lines, so a wrong column type or a NULL in DO_Type throws InvalidCastException as before. A null row still fails at the first column access.

The remembered value must not outlive its row. Because the wrapper is created inside GetObjectFromDataRow for each call, nothing carries over to the next row and nothing is shared between threads. The file's opening comment says that both methods list the same columns, so it has to name MapColumns now, since that is where the read list lives.

A test should map a row with every column filled and another with the optional columns NULL, and compare all properties. It should also pin the distinction between 0 and NULL in DO_Domaine, the ArgumentException for an absent column, and the InvalidCastException for an int column where a smallint is expected. Mapping two different rows in succession would guard against a value leaking from one to the next.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the F_DOCLIGNE table to F_DOCLIGNE objects and back by plugging table-specific
  * overrides into the generic SageRepository base. Reading goes through GetObjectFromDataRow, which
- * pulls every column out of a DataRow by name. Optional columns turn DBNull into null, and
- * required columns are cast directly. Writing goes through GetSqlParameter, which turns one field
- * name at a time into a typed SqlParameter and sends DBNull for absent optional values. Both
- * methods list the same columns in the same order, so a column added to one needs a matching entry
- * in the other.
+ * has MapColumns pull every column out of a DataRow by name, fetching each one only once. Optional
+ * columns turn DBNull into null, and required columns are cast directly. Writing goes through
+ * GetSqlParameter, which turns one field name at a time into a typed SqlParameter and sends DBNull
+ * for absent optional values. MapColumns and GetSqlParameter list the same columns in the same
+ * order, so a column added to one needs a matching entry in the other.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -54,6 +54,15 @@
 		/// </summary>
 		protected override F_DOCLIGNE GetObjectFromDataRow(DataRow dataRow)
 		{
+			return MapColumns(new SingleReadRow(dataRow));
+		}
+
+		/// <summary>
+		/// Holds the column list for the read side. The row arrives wrapped, so testing a column
+		/// for DBNull and then casting it costs one DataRow lookup instead of two.
+		/// </summary>
+		private static F_DOCLIGNE MapColumns(SingleReadRow dataRow)
+		{
 			// The flag is raised before any property is set and lowered just before the return, so
 			// each object handed back has it false. If any cast throws part way through, the
 			// half-filled object is dropped and never returned.
@@ -61,7 +70,8 @@
 
 			// Optional columns share one pattern: DBNull becomes null, and anything else is
 			// unboxed to the nullable type. A row with DO_Domaine = 0 gives 0, while a NULL gives
-			// null, so the two cases stay distinct.
+			// null, so the two cases stay distinct. Both accesses must name the same column and
+			// stay next to each other, because the wrapper only remembers the last column read.
 			tF_DOCLIGNE.DO_Domaine = dataRow["DO_Domaine"] == DBNull.Value ? (short?)null : (short?)dataRow["DO_Domaine"];
 			// DO_Type is read without a DBNull check, so it is treated as required. A NULL here
 			// makes the cast to short throw InvalidCastException, and the whole row fails to map.
@@ -877,5 +887,39 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Wraps one DataRow and remembers the last column read, so asking for the same column
+		/// again returns the value already held, without a new name lookup or a new boxed copy.
+		/// </summary>
+		private sealed class SingleReadRow
+		{
+			private readonly DataRow _row;
+			private string _lastName;
+			private object _lastValue;
+
+			public SingleReadRow(DataRow row)
+			{
+				_row = row;
+			}
+
+			public object this[string columnName]
+			{
+				get
+				{
+					if (columnName != _lastName)
+					{
+						// The name is stored last, so a lookup that throws leaves the pair intact.
+						_lastValue = _row[columnName];
+						_lastName = columnName;
+					}
+					return _lastValue;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
